On the booking detail screen, the booking-level cancel and move buttons look at the outbound flight's date even when that leg of a round trip is already refunded. Staff whose refunded outbound date has passed cannot move the return flight they still hold, and the cancel button can be wrong in both directions. Both buttons should follow the leg that is left, with the same date limits as today. A cancellation the travels service fails to carry out must also not leave the booking marked as refunded or cancelled. Bookings without a refunded outbound keep today's buttons.

The two visibility checks answer a question about the booking as a whole, but they answer it from one leg chosen only by presence. If an outbound flight exists, its departure date decides; the inbound flight is looked at only when there is no outbound at all. Neither check reads the booking status, so a refunded outbound leg still counts as the leg that matters.

The move flow already knows better. When it is asked to move the whole trip, it compares the flight type and the status, and for a round trip whose outbound is refunded it prepares the inbound segment only. So the screen holds two opinions about the same booking: the action would correctly move the return flight, while the button that starts it is hidden or shown by a flight nobody is going to take.

A concrete case makes this plain. Say today is 10 March, the outbound departed on 9 March and is refunded, and the inbound departs on 16 March. The present move check compares 9 March with 10 March, fails, and returns false because the inbound branch is skipped whenever an outbound exists. With the remaining leg deciding, the comparison is 16 March against 10 March and the button appears.

The cancel check goes wrong in both directions, because it also excludes the current day. If the refunded outbound was due on 10 March, the button is hidden today although the return is six days away; it should show. If the refunded outbound was due on 9 March and the return leaves on 10 March, the button shows today on the strength of yesterday's date; it should be hidden, since the leg to be cancelled departs today.

The root cause is that the idea of which legs are left exists only as two inline conditions inside the move flow. I want that rule to have one home, GetRemainingLegs, and to be asked from everywhere it matters. It can answer with the existing TravelMoveType, whose Inbound, Outbound and All values already describe the three situations, so no new type is needed. The conditions carry over as they stand, which means a one-way trip still comes out as Outbound and a round trip with a refunded inbound does too.

On top of that sits one small question shared by both buttons: which departure date decides. GetDecidingDeparture prefers the inbound date when only the inbound leg remains and the outbound date otherwise, and each side falls back to the other when its flight is missing. The fallback matters for compatibility. A booking without an outbound flight is still judged by its inbound date, and a round trip marked RefundedOutbound that carries no inbound flight is still judged as it is now instead of silently losing its buttons.

I could instead add a status test to each of the two checks. That would be a smaller step, but it would mean a second and third copy of a rule on which the buttons and the move flow already disagree, inside nesting that is hard enough to read. With the leg choice pulled out, each check shrinks to its actual date window: from one year back but not today for cancel, from today onward for move. Those limits stay exactly where they are.

The comparisons rely on nullable dates. When there is no model or no flight, the deciding date is null, and a relational comparison with null is false, so the move check returns false. The cancel check needs a little more care, because null is not equal to today and the inequality alone would be true. The lower bound is evaluated as well and fails on null, so the combined result is still false. I keep the surrounding try and catch in both, so any exception while reading the model goes on hiding the button.

Making the buttons depend on the status raises the stakes for a weakness in the cancel flow. CancelBooking writes the new status into the shared model before it builds the request, and its own comment admits that the change stays even if the call fails. Take an intact round trip where cancelling the outbound leg fails at the service: the model now says RefundedOutbound. A later whole-trip move from the same model would take only the inbound leg, and with my change the buttons would follow the inbound date too, all for a refund that never happened.

So the previous status has to come back when the service call throws. The status still has to be set before the request is built, because the converter reads it to tell the service which kind of cancel is meant; moving the assignment after the call would change what is sent. I therefore remember the old value, catch the failure around the service call alone, restore the value and rethrow. The rethrow keeps the enclosing TryRun in charge of the error and still skips the rest of the lambda. In the failing example above, the status returns to what it was, and the whole-trip move no longer sees a refunded outbound.

The scope of that catch is deliberate. Once the service has accepted the cancellation, the new status is true, and a later exception in the code that follows must not undo it. Wrapping the whole lambda body would do precisely that. There is one ambiguity I accept: if the call times out after the service has processed it, the local model shows the old status until the booking is loaded again. That is the safer side to err on, since the service probably remains the authority on what is refunded.

In the move flow, only the two conditions change their source. The default branch asks for the remaining legs once and compares the answer with Inbound and then Outbound, which gives the same branches as the present conditions for the same flight type and status. The explicit Inbound and Outbound requests do not reach that branch, so per-leg moves do not go through the new rule at all. The public properties IsCancelBookingVisible and IsMoveBookingVisible simply return these two checks, so nothing in their callers has to change.

Tests should pin the leg choice first, with dates computed relative to the current day. A round trip with RefundedOutbound, an outbound yesterday and an inbound next week should show both buttons; with the inbound today it should show move and hide cancel. An intact round trip with the outbound yesterday should still show cancel and hide move, and a RefundedInbound trip should still follow its outbound date. The boundary of exactly one year back deserves a case too, since it is inclusive.

The second group belongs to cancelling. With a travels service that throws, the model's status should equal its value before the attempt, for a partial cancel as well as a total one, and a following whole-trip move should behave as if no cancel had been tried. With a service that succeeds, the request should carry the chosen status and the model should keep it afterwards. I would also cover a booking without an outbound flight, and one marked RefundedOutbound without an inbound flight, so that both fallbacks stay intentional.

@@ -110,29 +110,10 @@
         {
             try
             {
-                // The inbound leg is checked only when there is no outbound flight; with an
-                // outbound present, its date alone decides.
-                if ((_inputParameter?.OutboundFlight) != null)
-                {
-                    if (_inputParameter?.OutboundFlight.Departure.Date >= DateTime.Today.Date.AddYears(-1))
-                    {
-                        if (_inputParameter?.OutboundFlight.Departure.Date != DateTime.Today.Date)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else if ((_inputParameter?.InboundFlight) != null)
-                {
-                    if (_inputParameter?.InboundFlight?.Departure.Date >= DateTime.Today.Date.AddYears(-1))
-                    {
-                        if (_inputParameter?.InboundFlight?.Departure.Date != DateTime.Today.Date)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                // Without any flight the date is null, so the first comparison is false and the
+                // button stays hidden.
+                var departure = GetDecidingDeparture();
+                return departure >= DateTime.Today.AddYears(-1) && departure != DateTime.Today;
             }
             catch (Exception)
             {
@@ -143,36 +124,55 @@
         }
 
         /// <summary>
-        /// Backs IsMoveBookingVisible. As with cancel, the outbound leg decides whenever it exists,
-        /// and the inbound leg is checked only without one.
+        /// Backs IsMoveBookingVisible. The same leg decides as for cancel: the outbound one, unless
+        /// it is missing or already refunded.
         /// </summary>
         private bool IsVisibleMoveButton()
         {
             try
             {
-                if ((_inputParameter?.OutboundFlight) != null)
-                {
-                    // Moving is allowed from today onward, unlike cancel, which excludes today.
-                    if ((_inputParameter?.OutboundFlight.Departure.Date >= DateTime.Today.Date))
-                    {
-                        return true;
-                    }
-                }
-
-                else if ((_inputParameter?.InboundFlight) != null)
-                {
-                    if ((_inputParameter?.InboundFlight?.Departure.Date >= DateTime.Today.Date))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // Moving is allowed from today onward, unlike cancel, which excludes today.
+                return GetDecidingDeparture() >= DateTime.Today;
             }
             catch (Exception)
             {
                 // Any failure while reading the model hides the move button.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells which legs of the booking are not refunded yet. One-way trips always count as
+        /// Outbound, and an intact round trip gives All.
+        /// </summary>
+        private TravelMoveType GetRemainingLegs()
+        {
+            if (_inputParameter?.FlightType == FlightType.RoundTrip && _inputParameter?.Status == TravelStatus.RefundedOutbound)
+            {
+                return TravelMoveType.Inbound;
+            }
+
+            if (_inputParameter?.FlightType == FlightType.OneWay || _inputParameter?.Status == TravelStatus.RefundedInbound)
+            {
+                return TravelMoveType.Outbound;
+            }
+
+            return TravelMoveType.All;
+        }
+
+        /// <summary>
+        /// Departure day that decides whether the cancel and move buttons show, or null when the
+        /// booking has no flight at all.
+        /// </summary>
+        private DateTime? GetDecidingDeparture()
+        {
+            var outboundDeparture = _inputParameter?.OutboundFlight?.Departure.Date;
+            var inboundDeparture = _inputParameter?.InboundFlight?.Departure.Date;
+
+            // Each leg falls back to the other one when its flight is missing from the booking.
+            return GetRemainingLegs() == TravelMoveType.Inbound
+                ? inboundDeparture ?? outboundDeparture
+                : outboundDeparture ?? inboundDeparture;
         }
 
         /// <summary>
@@ -204,14 +204,25 @@
                 {
                     // The status is set on the shared model before the request is built, because
                     // the converter reads it to tell the service which cancel kind is meant; the
-                    // change stays even if the call fails.
+                    // previous value is kept so that a failed call can put it back.
+                    var previousStatus = InputParameter.Status;
                     InputParameter.Status = statusEnum;
                     // The request is built from the whole model, not only the status, so any other
                     // change already made to InputParameter goes out too.
                     var requestObject = _travelsConverter.GetTravelDetailFromDto(InputParameter);
                     // If this call throws, the rest of the lambda, including analytics, the
                     // refresh flag and the close, does not run.
-                    await _managementTravels.CancelBooking(requestObject);
+                    try
+                    {
+                        await _managementTravels.CancelBooking(requestObject);
+                    }
+                    catch (Exception)
+                    {
+                        // The buttons and the move flow read the status to find the legs left, so
+                        // a failed cancel must not leave a leg marked as refunded.
+                        InputParameter.Status = previousStatus;
+                        throw;
+                    }
                     if(statusEnum == TravelStatus.TotalCanceled)
                     {
                         // For round trips ArrivalDate.Value is assumed present. The total cancel
@@ -275,9 +286,10 @@
                     // Reached for TravelMoveType.All, the value DoMoveBooking passes. The flight
                     // type and refund status decide which legs are moved.
                     default:
+                        var remainingLegs = GetRemainingLegs();
                         // Whole-trip move with the outbound already refunded: only the inbound leg
                         // is moved.
-                        if(InputParameter.FlightType == FlightType.RoundTrip && InputParameter.Status == TravelStatus.RefundedOutbound)
+                        if(remainingLegs == TravelMoveType.Inbound)
                         {
                             travelModel.TravelSegmentInbound = new TravelSegment()
                             {
@@ -287,7 +299,7 @@
                             travelModel.TravelMoveType = TravelMoveType.Inbound;
                             await _navigationService.Navigate<BookingMoveInboundViewModel, TravelsSegmentModel>(travelModel);
                         }
-                        else if(InputParameter.FlightType == FlightType.OneWay || InputParameter.Status == TravelStatus.RefundedInbound)
+                        else if(remainingLegs == TravelMoveType.Outbound)
                         {
                             travelModel.TravelSegmentOutbound = new TravelSegment()
                             {
